When one table fails during the Access to SQL Server migration, the error text names the Access database, path and table, but it does not say which step failed: creating the SQL Server table, counting the records, checking the unique keys or inserting the rows. It also does not say which SQL Server database and table were the target. For daily files the target table name differs from the Access name. An unexpected exception in any table step also escapes `Do` with no error event and stops every remaining table and database. The SQL Server connection error likewise does not say which Access file was being migrated.

The wanted outcome is that each table failure reports the target and the failed step. An exception should fail only its own table, so the run continues and `Do` returns false.

Today the per-table method reports a failure in two places with the same text. The first is after `SqlServerCommandCreateTable.Execute`. The second is after the record count, key check and insert. Both produce "{database name}: {path}, table {Access table}", then a newline, then the error. Take a copy into DB_SOLNOVAN_DATA where `CheckUniqueKeys` returns false. The message has the same shape as when `InsertRecords` returns false, and the same shape as when the SQL Server table could not be created. The only clue is whatever the command object put in `error`. When that is blank, the method swaps in the generic "Error:" / "An error occurs" text, and then there is no clue at all.

The target is missing from the message as well. For a daily file, `tableNameSqlServer` is `_dailyTableNameSqlServer`, the date-derived name. Every migrating table of that file goes into it, and the database is the parent type rather than the file's own type. Someone reading the error sees only the Access table name. They cannot tell that the failing insert went into the date-derived table of the parent database.

The second weakness is exceptions. None of `Execute`, `GetRecordCount`, `CheckUniqueKeys` or `InsertRecords` is wrapped. If one throws, say from a dropped connection or a conversion the command object did not expect, the exception passes through the table loop, the SQL Server `using` and the Access `using`. It then leaves `MigrateAccessDatabases` and `Do`. The UI control that calls `Do` and stores the result in `_bMigrationResult` gets an exception instead of a result. `OnError` is never raised, the "The migration is done..." message is not sent, and every table and database after the failing one is skipped. The class already treats failures as "record and move on": the table loop sets `bSucessed = false` and continues, and `MigrateAccessDatabases` does the same per database. An exception therefore breaks the class's own pattern.

I considered wrapping the body of the per-table method in try/catch/finally. That would also detach the record handler in all cases, but it reindents the whole method. A catch around the call in the table loop is smaller and fits the code. Every path that advances the table counter does so just before it returns. An exception from one of the steps therefore always leaves the table unadvanced, and the catch can advance it exactly once. The catch also sets `bSucessed` to false and reports the exception message through the same reporting path as the ordinary failures. The loop then moves on to the next table. If the exception came from `InsertRecords`, the `OnIncreaseCurrentRecord` handler stays attached to that `sqlTable`. That is harmless, because the object becomes unreachable as soon as the exception leaves the method.

For the catch to say which step was running, the step has to survive the throw. A local variable in the table method does not. So I keep it in a private field, `_tableStep`, next to the other current-target fields such as `_databaseNameSqlServer`, which the class already uses to hand state between its overloads. The table method sets it before each call to "create the Sql Server table", "count the Access records", "check the unique keys" or "insert the records". The loop clears it before each table. If an exception comes before the first step is set, for example from a listener of the first `UpdateTableInfo`, the report says "migrate it" instead of repeating the previous table's step.

The key check and the insert are currently chained with `bSuccessed = bSuccessed && ...`. That is fine for the result, but if the step were set between the two lines, a failed key check would be reported as a failed insert. I nest the insert inside an `if ( bSuccessed )` so each step is named only when its call actually runs. Inside the outer `if ( bSuccessed && recordCount > 0 )` the old chain started from true, so the result does not change.

Both duplicated error blocks collapse into one helper, `ReportTableError`. It keeps the blank-error fallback text as it is. It also keeps the start of the message, so anything matching on "{name}: {path}, table {table}" still matches. The helper then appends " to Sql Server {database}.{table}, can't {step}" before the newline and the error. The target table name comes from a small method that holds the daily-or-Access expression. The table method uses the same method, so the reported name and the table actually written cannot drift apart. The helper returns early when nobody listens to `OnError`, which is what the `OnError != null` guards did before.

For example, take a database named Main at C:\data\main.mdb whose ORDERS table is copied to DB_SOLNOVAN_DATA, and suppose the insert returns false with a blank error. Today the message is "Main: C:\data\main.mdb, table ORDERS", a newline, "Error:", a newline and "An error occurs". With the new lines it becomes "Main: C:\data\main.mdb, table ORDERS to Sql Server DB_SOLNOVAN_DATA.ORDERS, can't insert the records" followed by the same two fallback lines. If the same call throws instead, the run today ends with the exception out of `Do`. Now the same first line is reported with the exception message below it, the table counter advances, the next table starts, and `Do` later returns false.

For a daily file the first line shows the parent database type and the date-derived table, not the Access table name twice. That is the case where the current message misleads most.

The structure-only path for ACCUME, AUDIT and LOGGING targets is unchanged. It returns true right after the create step, so its `_tableStep` is never reported. The empty-table path also stays a success. A failed record count is now named as such, where before it shared the generic message.

The SQL Server connection error in the one-argument `Migrate` names only `_databaseNameSqlServer`. All configured databases of one type, and every day of a daily set, share that name, so the message does not say which Access file's tables were left uncopied. I add the Access name and path in the same "{name} {path}" form the Access connection error already uses. I also fix the summary above that method, which says the error names the type rather than the Access file.

One edge remains. If a listener of the final `UpdateTableInfo( ..., true )` itself throws, the catch advances the table a second time. `CalculatePercentage` caps at 100, so the worst case is a percentage that jumps early. I accept that rather than tracking whether the advance already happened.

A test should cover several things. First, a table whose create step fails reports "can't create the Sql Server table" and the target name. Second, a failing key check is not reported as an insert. Third, a daily file's message carries the date-derived table and the parent type. Fourth, a step that throws produces an `OnError` entry, lets the next table run, and makes `Do` return false rather than throw. That last case fits the existing test that collects errors into a list and asserts `Do` is false.

@@ -77,6 +77,12 @@
 		private string _connectionStringSqlServer = String.Empty;
 		private string _dailyTableNameSqlServer = String.Empty;
 		private string _databaseNameSqlServer = String.Empty;
+
+		/// <summary>
+		/// The table step under way, such as creating the Sql Server table or inserting the records.
+		/// It is cleared before each table and names the failed step in table error messages.
+		/// </summary>
+		private string _tableStep = String.Empty;
 		// METHODS ==============================================================================================
 		public bool Do( )
 		{
@@ -432,7 +438,8 @@
 
 		/// <summary>
 		/// Returns false without touching any table when the SQL Server connection can't be opened;
-		/// the error names the target database type rather than the Access file.
+		/// the error names the target database type and the Access database whose tables were to be
+		/// copied.
 		/// </summary>
 		private bool Migrate( OleDbConnection accessConnection )
 		{
@@ -450,7 +457,7 @@
 				{
 					if ( OnError != null )
 					{
-						OnError( String.Format( "Can't connect to Sql Server database {0}{1}{2}", _databaseNameSqlServer, Environment.NewLine, ex.Message ) );
+						OnError( String.Format( "Can't connect to Sql Server database {0} to migrate {1} {2}{3}{4}", _databaseNameSqlServer, _currentAccessDatabase.Name, _currentAccessDatabase.DatabasePath, Environment.NewLine, ex.Message ) );
 					}
 				}
 
@@ -488,9 +495,22 @@
 					continue;
 				}
 
-				if ( !Migrate( accessConnection, sqlConnection, accessTable ) )
-				{
+				try
+				{
+					_tableStep = String.Empty;
+
+					if ( !Migrate( accessConnection, sqlConnection, accessTable ) )
+					{
+						bSucessed = false;
+					}
+				}
+				catch ( Exception ex )
+				{
+					// An unexpected exception fails only this table: it is reported with the step that
+					// was running, the table is counted as done and the next table still runs.
 					bSucessed = false;
+					ReportTableError( accessTable, ex.Message );
+					UpdateTableInfo( accessTable.TableName, true );
 				}
 			}
 
@@ -504,29 +524,17 @@
 			UpdateTableInfo( accessTable.TableName, false );
 			ResetDataInfo();
 			
-			// Daily files use the date-derived name for every table; otherwise the Access table
-			// name is reused.
-			string tableNameSqlServer = ( String.IsNullOrWhiteSpace( _dailyTableNameSqlServer ) ) ? accessTable.TableName : _dailyTableNameSqlServer;
+			string tableNameSqlServer = SqlServerTableName( accessTable );
 
 			// create sql server table
+			_tableStep = "create the Sql Server table";
 			SqlServerCommandCreateTable sqlTablecreate = new SqlServerCommandCreateTable( accessTable, tableNameSqlServer );
 			string error = String.Empty;
 			bool bSuccessed = sqlTablecreate.Execute( sqlConnection, out error );
 
-			if ( !bSuccessed && OnError != null )
-			{
-				// A blank error is replaced with a generic text, so the message always has a body
-				// after the database name, path and table name.
-				if ( String.IsNullOrWhiteSpace( error ) )
-				{
-					error = String.Format( "Error:{0}An error occurs", Environment.NewLine );
-				}
-
-				OnError( String.Format( "{0}: {1}, table {2}{3}{4}", _currentAccessDatabase.Name, _currentAccessDatabase.DatabasePath, accessTable.TableName, Environment.NewLine, error ) );
-			}
-
 			if ( !bSuccessed )
 			{
+				ReportTableError( accessTable, error );
 				UpdateTableInfo( accessTable.TableName, true );
 				return false;
 			}
@@ -549,6 +557,7 @@
 			sqlTable.OnIncreaseCurrentRecord += SqlTable_OnIncreaseCurrentRecord;
 
 			int recordCount = 0;
+			_tableStep = "count the Access records";
 			bSuccessed = sqlTable.GetRecordCount( accessConnection, out recordCount, out error );
 
 			// A failed count or an empty table skips both the key check and the insert, and an
@@ -557,25 +566,56 @@
 			if ( bSuccessed && recordCount > 0 )
 			{
 				_dataCount = recordCount;
-				bSuccessed = bSuccessed && sqlTable.CheckUniqueKeys( accessConnection, out error );
-				bSuccessed = bSuccessed && sqlTable.InsertRecords( accessConnection, sqlConnection, tableNameSqlServer, out error );
+				_tableStep = "check the unique keys";
+				bSuccessed = sqlTable.CheckUniqueKeys( accessConnection, out error );
+
+				if ( bSuccessed )
+				{
+					_tableStep = "insert the records";
+					bSuccessed = sqlTable.InsertRecords( accessConnection, sqlConnection, tableNameSqlServer, out error );
+				}
 			}
 
 			sqlTable.OnIncreaseCurrentRecord -= SqlTable_OnIncreaseCurrentRecord;
 			sqlTable = null;
 
-			if ( !bSuccessed && OnError != null )
-			{
-				if ( String.IsNullOrWhiteSpace( error ) )
-				{
-					error = String.Format( "Error:{0}An error occurs", Environment.NewLine );
-				}
-
-				OnError( String.Format( "{0}: {1}, table {2}{3}{4}", _currentAccessDatabase.Name, _currentAccessDatabase.DatabasePath, accessTable.TableName, Environment.NewLine, error ) );
+			if ( !bSuccessed )
+			{
+				ReportTableError( accessTable, error );
 			}
 
 			UpdateTableInfo( accessTable.TableName, true );
 			return bSuccessed;
+		}
+
+		private string SqlServerTableName( AccessTable accessTable )
+		{
+			// Daily files use the date-derived name for every table; otherwise the Access table
+			// name is reused.
+			return ( String.IsNullOrWhiteSpace( _dailyTableNameSqlServer ) ) ? accessTable.TableName : _dailyTableNameSqlServer;
+		}
+
+		/// <summary>
+		/// Reports a failed table with the Access database name, path and table, the Sql Server
+		/// database and table it was going to, and the step that failed. A blank error is replaced
+		/// with a generic text, so the message always has a body.
+		/// </summary>
+		private void ReportTableError( AccessTable accessTable, string error )
+		{
+			if ( OnError == null )
+			{
+				return;
+			}
+
+			if ( String.IsNullOrWhiteSpace( error ) )
+			{
+				error = String.Format( "Error:{0}An error occurs", Environment.NewLine );
+			}
+
+			string step = ( String.IsNullOrWhiteSpace( _tableStep ) ) ? "migrate it" : _tableStep;
+			OnError( String.Format( "{0}: {1}, table {2} to Sql Server {3}.{4}, can't {5}{6}{7}",
+									_currentAccessDatabase.Name, _currentAccessDatabase.DatabasePath, accessTable.TableName,
+									_databaseNameSqlServer, SqlServerTableName( accessTable ), step, Environment.NewLine, error ) );
 		}
 
 		private void SqlTable_OnIncreaseCurrentRecord( )
